On the hunt level select screen, tapping a level the player has not unlocked yet plays the same click sound as any other button and then nothing happens. The tap sounds accepted, so the screen looks stuck and the player gets no hint that the level is locked. Please give a locked level a short visible reaction on its lock icon when tapped, so the refusal is obvious. It must play while the game is paused, cope with repeated taps, and always leave the icon as it was. The click sound and the rules for which levels can start stay as they are.

The click handler calls AudioMgr.ins.PlayBtn() first and only then checks noPass. For a locked level it returns at that point, so the click sound is the entire response. The comment above noPass says as much: a tap on a locked level only plays the click sound. That sound plays on every tap, locked or not, which means it carries no information about the refusal. The missing piece is something visible at the moment the handler turns the tap away.

Take the comment's own example, passLevel 2. For level 4, noPass is 4 > 3, which is true, so today the player hears the click and the handler returns. With the new behaviour the same tap plays the click, wobbles that level's Icon0 for 0.4 seconds, and then returns just as before. For level 3, noPass is 3 > 3, which is false, so the handler goes on to the ChallengeGameMode cast and SetLevel exactly as it does now. The expression behind noPass does not move, and neither does the order of sound first, check second.

I considered making the locked buttons non-interactable instead. That would silence the click sound, which should stay, and it would probably tint the button as well, while still telling a player who taps nothing at all. A text message would need a label and wording that this screen may not have. Moving the icon that already stands for the locked state needs no new assets and puts the answer where the player is looking. Icon0 is, I take it, the lock picture, and the prefab is worth a glance to confirm that.

For the motion I prefer rotation over a sideways shift. A shift has to be chosen in canvas units and can fight with a layout component if one drives the icon's position, whereas a tilt in degrees looks the same at any scale. The tilt is a sine with three full swings, at most 12 degrees, fading linearly to zero. A tenth of a second in, progress is 0.25, the sine is at -1 and the fade at 0.75, so the icon leans by -9 degrees. At 0.4 seconds the loop ends and the rest rotation is written back explicitly, so no rounding or long frame can leave a residue.

Time needs care. Start registers this screen through GameMgr.ins.addLockerForGamePause, so the game is meant to be paused while the screen is open. That is probably done through the time scale, although the name alone does not prove it. If it is, Time.deltaTime would be zero and the wobble would sit on its first frame forever. Advancing by Time.unscaledDeltaTime is right in both cases, and yielding null resumes every frame regardless of the scale.

Repeated taps are the main trap. If a second tap arrives at that -9 degree moment and simply reads the icon's current rotation as its rest, the icon ends up permanently crooked, and a few quick taps make it drift further. So each tap first stops any running wobble and restores the remembered rotation, and only then records the rest of the icon it is about to move. One remembered icon is enough: tapping level 5 while level 4 is still moving straightens level 4 at once and starts level 5.

The other interruption is the screen itself going away. ChallengeGameMode switches this view on with SetActive(true), so it lives in the hierarchy as something that can be inactive. Unity stops coroutines when their object is deactivated, which would freeze the icon mid-tilt, and the next showing would treat that tilt as normal. Handling OnDisable and restoring there covers this, and it also runs on the way to destruction. I check that the icon is still alive before touching it, since teardown order is not something I want to lean on. The locker releases in OnDestroy have nothing to do with this and keep their job.

Nothing outside the class has to follow. The public surface is untouched, so code that adds the component and wires a back button to OnClick_Back compiles and behaves as before. What does have to change along with the behaviour is the wording: the comment about a locked tap becomes false, and the summary at the top should mention the new reaction.

A play mode test should use passLevel 2 and tap level 4, then check that Icon0 is tilted on a later frame with the time scale at zero, and back at its starting rotation after 0.4 seconds. It should also tap twice in quick succession, and deactivate the screen mid-wobble, expecting the starting rotation each time. A tap on level 3 should still reach SetLevel with 3.

@@ -3,8 +3,10 @@
  * game type, and starts the chosen level. Start reads the passed level once. For each child Level1
  * to Level5 it picks one of three icons and wires a click handler. That handler sets the level on
  * the current ChallengeGameMode, asks it to add the hunt view and destroys this screen. The locker
- * registrations made in Awake and Start are undone in OnDestroy.
+ * registrations made in Awake and Start are undone in OnDestroy. A tap on a locked level starts
+ * nothing and wobbles its lock icon instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +16,14 @@
     {
         SimulateMouseController.ins?.AddOpenLocker(this);
     }
+
+    const float LockShakeSeconds = 0.4f;
+    const float LockShakeDegrees = 12f;
+    const int LockShakeSwings = 3;
+
+    Coroutine lockShake;
+    Transform shakenIcon;
+    Quaternion shakenIconRest;
 
     bool bPlayStartAudio;
     void Start()
@@ -30,14 +40,18 @@
             var levelRecord = i;
 
             // Example: with passLevel 2, levels 1-2 show passed, 3 shows the avatar and 4-5 show
-            // locked; a tap on a locked level only plays the click sound.
+            // locked; a tap on a locked level plays the click sound and wobbles its lock icon.
             bool noPass = levelRecord > passLevel + 1;
 
             levelButton.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
             {
                 AudioMgr.ins.PlayBtn();
 
-                if (noPass) return;
+                if (noPass)
+                {
+                    ShakeLockIcon(levelButton.Find("Icon0"));
+                    return;
+                }
 
                 ChallengeGameMode gameMode = (ChallengeGameMode)GameMgr.ins.gameMode;
                 gameMode.SetLevel(levelRecord);
@@ -63,6 +77,43 @@
         }
     }
 
+    void ShakeLockIcon(Transform icon)
+    {
+        // Restores the icon first, so a quick second tap never records a tilted rest rotation.
+        StopLockShake();
+        shakenIcon = icon;
+        shakenIconRest = icon.localRotation;
+        lockShake = StartCoroutine(LockShakeRoutine());
+    }
+
+    IEnumerator LockShakeRoutine()
+    {
+        // Unscaled time, because this screen holds a game-pause locker while it is open.
+        for (float t = 0f; t < LockShakeSeconds; t += Time.unscaledDeltaTime)
+        {
+            float progress = t / LockShakeSeconds;
+            float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+            float angle = swing * LockShakeDegrees * (1f - progress);
+            shakenIcon.localRotation = shakenIconRest * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        shakenIcon.localRotation = shakenIconRest;
+        lockShake = null;
+    }
+
+    void StopLockShake()
+    {
+        if (lockShake == null) return;
+        StopCoroutine(lockShake);
+        lockShake = null;
+        if (shakenIcon) shakenIcon.localRotation = shakenIconRest;
+    }
+
+    private void OnDisable()
+    {
+        StopLockShake();
+    }
+
     private void OnDestroy()
     {
         if (GameMgr.ins) GameMgr.ins.removeLockerForGamePause(this);
